The falling leaves never appear. The scene calls for them every frame, but the drawing code waits for a backdrop image that is never set, so it always gives up. Players should see the leaves whenever scenery effects are on and the map has a width. They should drift down over the same area the lobby backdrop fills, come to rest flat and still on the ground instead of sinking past it, cast a small soft shadow as they land, and shrink away after a short rest. The backdrop itself must look exactly as it does now.

DrawLeaves returns early when any of three things holds: effects are off, greenLeafTexture is null, or bannerTexture is null. The third one decides everything. bannerTexture is a private static field declared without an initial value, and nothing in the class assigns it; DrawLeaves is its only reader. So the guard is true on every call, and the loop for the nine leaves is never reached.

MainScene does call DrawLeaves, along with Initialize and DrawBanner, so the wiring is in place and the caller gets a silent no-op. No exception points at the cause, because the null check is there precisely to protect the two dereferences further down, where the leaf path takes its height from bannerTexture.Height and bannerTexture.Width. Simply dropping that check would swap the silence for a NullReferenceException.

The leaves only want the texture for its proportions. DrawBanner already does without it: it hands LobbyScene a rectangle worked out from a fixed 1536x1024 aspect. Giving bannerTexture a value again would mean creating an image that nobody draws, just to ask for its size. The better source is the rectangle DrawBanner itself uses, so I make that one calculation shared and let the field go.

The sharing also settles a mismatch in the leaf code. It places the top of the scene with GroundScale, which is 0.74, while DrawBanner uses a rise of 0.79. On a map 1200 px wide the scene is 800 px tall. DrawBanner puts its top at -272, but the leaf arithmetic, given a texture of the same aspect, would put it at -232. The leaves would start 40 px lower than intended relative to the backdrop on screen.

GetSceneRect therefore carries the DrawBanner formula unchanged: the width is at least 1, the height is width times 1024 over 1536, and the top is GroundY minus 0.79 of the height. DrawBanner still ensures the NPC is on the map before it reads the width, still passes that same width to AssignRole, and passes the same rectangle to DrawScene. GroundScale is public, so I leave it and its value alone.

Making the leaves visible exposes a second flaw, in where they end up. The present path runs from 22 px above the top to 22 px below the bottom of the scene. For the 1200 px map with a 1536x1024 texture that means y going from -254 to 590, which is 230 px under the ground line at 360. A leaf would pass straight through the ground and vanish somewhere below it, which looks wrong in a scene where everything else stands on that line.

So I end the fall at the ground. The start stays 22 px above the scene, now measured from the shared rectangle, and the landing height is GroundY plus 0, 2, 4 or 6 px depending on the leaf index, so that they do not all line up in one row. I compute the remaining height first and subtract it from the landing y. At the end of the fall that remainder is exactly zero, so the later integer cast cannot leave a leaf one pixel short.

Timing has room for a rest. Each leaf has a cycle of 14 + 0.37i seconds and is meant to be visible for the first 10. I keep those 10 seconds as the fall and add 3 seconds on the ground, 13 in total, which stays below the shortest cycle of 14. The first leaf is then absent for one second before it starts again. If someone later lengthens the rest beyond that margin, the leaf would jump back to the top without shrinking, so the constants carry a comment about it.

While a leaf rests, nothing about it may move. The sideways drift, the flutter and the rotation all run on the cycle time today, so they would keep going on the ground. I feed them a fall time that stops at 10 seconds instead. Only the size factor keeps following the full cycle time: it grows over the first second as before, and it shrinks over the last half second of the rest rather than of the fall.

Stopping the rotation is not enough, because the leaf would freeze at whatever angle it had reached. The first leaf ends at 970 degrees, which leaves it tilted by 70. During the last second of the fall I blend in a correction towards the nearest multiple of 180, here 900, so the tumble finishes flat. Half turns are good enough because the leaf's alpha outline looks the same after one. I avoid Mathf.LerpAngle: its shortest path can switch sides while the tumble is still running, and that would show as a jump.

The same last second eases the drawn size to 11 by 4 px. Without it, a leaf could come to rest 5 px wide and 7 px thick, which reads as standing on its edge. The shadow is a small helper that uses the existing shadowTexture. It starts when the leaf is less than 60 px above its landing spot and widens to 1.4 times the leaf's width. DrawShadow does not fit here, since its smallest width is 14 px and its y is fixed. The helper runs before the GUI matrix is rotated, so the shadow stays level.

Take the first leaf on the 1200 px map, 5 seconds into its cycle. Under the present lines the guard returns and nothing is drawn. Under the new lines the whole fall is 654 px, half of it remains, and the leaf is at y 33 and x about 175. At 11 seconds it lies at y 360, 11 by 4 px, with a shadow 15 px wide. At 12.8 seconds the size factor is 0.4, so it is drawn 4 by 2 px, and after 13 seconds it is gone until the next cycle.

A map width of zero or less needs care now that the loop can run. The shared rectangle would treat it as 1 px, and all nine leaves would crowd into a 41 px strip at the left edge. I put that condition in the guard, so nothing is drawn until the map has a width. The check on effectsEnabled stays first, and a missing shadowTexture costs only the shadow, not the leaf. Where in the frame MainScene calls for the leaves still has to be checked by eye, since they probably appear in front of the characters.

A test should pin down the backdrop rectangle first: width 1200 gives top -272 and height 800, as it does today. Then, with a controlled clock, it should check that the first leaf is drawn at 5 seconds, that position and angle are identical at 10 and 12 seconds, and that nothing is drawn for it at 13.5. The cases with effects off and with a width of zero should draw nothing at all. The GUI matrix after the call should equal the one before it.

@@ -3,8 +3,9 @@
  * the map width, water strips, drifting streaks, falling leaves and soft ground shadows.
  * Initialize builds the shadow, streak and leaf textures once, from pixel arrays computed in code.
  * DrawLeaves and DrawShadow return early when effectsEnabled is false or when their texture is
- * still null. Positions are converted to GUI pixels by adding the painter's offset and multiplying
- * by GuiPainter.uiScale.
+ * still null; DrawLeaves also does so while the map has no width. Leaves fall over the same
+ * rectangle that DrawBanner fills and come to rest on the ground. Positions are converted to GUI
+ * pixels by adding the painter's offset and multiplying by GuiPainter.uiScale.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,18 @@
 
 	public const float GroundScale = 0.74f;
 	
-	private static Texture2 bannerTexture;
+	// Aspect of the lobby scene and the share of its height that lies above the ground line.
+	private const float SceneSourceWidth = 1536f;
+
+	private const float SceneSourceHeight = 1024f;
+
+	private const float SceneRise = 0.79f;
+
+	// A leaf falls, lies on the ground and shrinks away at the end of its rest. The sum must stay
+	// below 14 seconds, the shortest leaf cycle.
+	private const float LeafFallSeconds = 10f;
+
+	private const float LeafRestSeconds = 3f;
 	
 	private static Texture2 waterTexture;
 	
@@ -51,19 +63,26 @@
 		return new Rect(0f, GroundY - num2 * GroundScale, num, num2);
 	}
 
+	private static Rect GetSceneRect()
+	{
+		// Uses a fixed 1536x1024 aspect and SceneRise rather than GroundScale. Example: PixelWidth
+		// 1200 gives height 800 and top 360 - 632 = -272.
+		float num = (float)Mathf.Max(1, TileMap.PixelWidth);
+		float num2 = num * SceneSourceHeight / SceneSourceWidth;
+		return new Rect(0f, GroundY - num2 * SceneRise, num, num2);
+	}
+
 	public static void DrawBanner(GuiPainter painter)
 	{
 		NpcUpgradeMenu.EnsureNpcOnMap();
-		// Uses a fixed 1536x1024 aspect and a rise factor of 0.79 rather than GroundScale.
-		// Example: PixelWidth 1200 gives height 800 and top 360 - 632 = -272. Each NPC is assigned
-		// a role for this width before the scene is drawn.
-		float num = (float)Mathf.Max(1, TileMap.PixelWidth);
-		float num2 = num * 1024f / 1536f;
+		// Each NPC is assigned a role for the scene's width before the scene is drawn.
+		Rect scene = SceneDecor.GetSceneRect();
+		float num = scene.width;
 		for (int i = 0; i < MainScene.NpcList.GetCount(); i++)
 		{
 			MilitaryNpcs.AssignRole(MainScene.NpcList.GetAt(i) as Npc, num);
 		}
-		LobbyScene.DrawScene(new Rect(0f, GroundY - num2 * 0.79f, num, num2), painter.GetOffsetX(), painter.GetOffsetY(), GuiPainter.uiScale);
+		LobbyScene.DrawScene(scene, painter.GetOffsetX(), painter.GetOffsetY(), GuiPainter.uiScale);
 	}
 
 	private static void DrawWater(GuiPainter painter, float left, float top, float width, float height)
@@ -188,41 +207,66 @@
 		return SceneDecor.CreateTexture(32, 20, array);
 	}
 
+	private static void DrawLeafShadow(GuiPainter painter, int x, int landY, float height, int leafWidth)
+	{
+		// Appears in the last 60 px of the fall and widens to 1.4 times the leaf as it lands.
+		if (SceneDecor.shadowTexture == null || height >= 60f)
+		{
+			return;
+		}
+		int num = Mathf.RoundToInt((float)leafWidth * 1.4f * (1f - height / 60f));
+		if (num < 1)
+		{
+			return;
+		}
+		painter.DrawFlippedTexture(SceneDecor.shadowTexture, x - num / 2, landY, num, 3, 0, false);
+	}
+
 	public static void DrawLeaves(GuiPainter painter)
 	{
-		if (!SceneDecor.IsEnabled || SceneDecor.greenLeafTexture == null || SceneDecor.bannerTexture == null)
+		if (!SceneDecor.IsEnabled || SceneDecor.greenLeafTexture == null || TileMap.PixelWidth <= 0)
 		{
 			return;
 		}
 		float time = Time.time;
-		int num = TileMap.PixelWidth;
-		// Leaves are drawn only when bannerTexture is set, because it is dereferenced here.
-		int num2 = Mathf.RoundToInt((float)num * (float)SceneDecor.bannerTexture.Height / (float)SceneDecor.bannerTexture.Width);
-		int num3 = GroundY - Mathf.RoundToInt((float)num2 * GroundScale);
-		// Nine leaves each run on a cycle of 14 + 0.37i seconds and are visible only for the first
-		// 10 s. Each falls from 22 px above the banner top to 22 px below its bottom. x wraps over
-		// the map width plus 40, starting 20 px left of 0, and every third leaf is gold.
+		Rect scene = SceneDecor.GetSceneRect();
+		float visible = LeafFallSeconds + LeafRestSeconds;
+		// Nine leaves each run on a cycle of 14 + 0.37i seconds and are visible only while they
+		// fall and rest. Each falls from 22 px above the scene top to a spot 0 to 6 px below the
+		// ground line. x wraps over the map width plus 40, starting 20 px left of 0, and every
+		// third leaf is gold.
 		for (int i = 0; i < 9; i++)
 		{
 			float num4 = Mathf.Repeat(time + (float)i * 2.1f, 14f + (float)i * 0.37f);
-			if (num4 > 10f)
+			if (num4 > visible)
 			{
 				continue;
 			}
-			float num5 = num4 / 10f;
-			float num6 = Mathf.Repeat((float)i * 177f + 33f + num4 * 27f + Mathf.Sin(num4 * 1.5f + (float)i) * 29f, (float)(num + 40)) - 20f;
-			float num7 = (float)num3 - 22f + num5 * (float)(num2 + 44);
-			// Fades in over the first second and out over the last half second. Example: t=9.8
-			// gives 0.4, which scales both the size and the thickness.
-			float num8 = Mathf.Min(1f, Mathf.Min(num4, (10f - num4) * 2f));
-			int num9 = Mathf.Max(1, Mathf.RoundToInt((5f + Mathf.Abs(Mathf.Sin(num4 * 1.6f + (float)i)) * 6f) * num8));
-			int num10 = Mathf.Max(1, Mathf.RoundToInt(7f * num8));
+			// All movement follows the fall time, which stops at landing, so a resting leaf is still.
+			float num5 = Mathf.Min(num4, LeafFallSeconds);
+			float num6 = Mathf.Repeat((float)i * 177f + 33f + num5 * 27f + Mathf.Sin(num5 * 1.5f + (float)i) * 29f, scene.width + 40f) - 20f;
+			int landY = GroundY + i % 4 * 2;
+			float height = ((float)landY + 22f - scene.y) * (1f - num5 / LeafFallSeconds);
+			float num7 = (float)landY - height;
+			// Runs from 0 to 1 over the last second of the fall and eases the leaf into lying flat.
+			float settle = Mathf.Clamp01(num5 - LeafFallSeconds + 1f);
+			// Grows over the first second and shrinks over the last half second of the rest.
+			// Example: t=12.8 gives 0.4, which scales both the size and the thickness.
+			float num8 = Mathf.Min(1f, Mathf.Min(num4, (visible - num4) * 2f));
+			float flutter = 5f + Mathf.Abs(Mathf.Sin(num5 * 1.6f + (float)i)) * 6f;
+			int num9 = Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(flutter, 11f, settle) * num8));
+			int num10 = Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(7f, 4f, settle) * num8));
+			// The tumble is corrected to end on the nearest half turn. Example: leaf 0 would stop
+			// at 970 degrees and is eased to 900.
+			float landing = LeafFallSeconds * 97f + (float)i * 57f;
+			float angle = num5 * 97f + (float)i * 57f + (Mathf.Round(landing / 180f) * 180f - landing) * settle;
+			SceneDecor.DrawLeafShadow(painter, (int)num6, landY, height, num9);
 			// The GUI matrix is restored in finally, so the rotation applies only to this leaf,
 			// even if drawing throws.
 			Matrix4x4 matrix = UnityEngine.GUI.matrix;
 			try
 			{
-				GUIUtility.RotateAroundPivot(num4 * 97f + (float)i * 57f, new Vector2((num6 + (float)painter.GetOffsetX()) * GuiPainter.uiScale, (num7 + (float)painter.GetOffsetY()) * GuiPainter.uiScale));
+				GUIUtility.RotateAroundPivot(angle, new Vector2((num6 + (float)painter.GetOffsetX()) * GuiPainter.uiScale, (num7 + (float)painter.GetOffsetY()) * GuiPainter.uiScale));
 				painter.DrawFlippedTexture((i % 3 != 0) ? SceneDecor.greenLeafTexture : SceneDecor.goldLeafTexture, (int)num6 - num9 / 2, (int)num7 - num10 / 2, num9, num10, 0, false);
 			}
 			finally
